Housekeeping in the worker's open-source cache costs more than the work it ends up doing. Trimming after a job sorts every open source just to pick the few that must go, and the idle sweep copies and checks every entry even when nothing is due for closing. Both recur throughout a long export. Their cost should follow the number of sources actually closed, not the number open. Which sources get closed, the cap, and when a file is reused or reopened must stay as they are; the idle sweep may close its sources oldest first.

The cache is a dictionary from source id to an entry that carries a LastUse timestamp. The dictionary is good at answering whether an id is open, which is what Prepare asks. It knows nothing about recency, though, and both housekeeping methods are questions about recency. They have to rebuild the answer from the timestamps each time they run, and that is where the waste comes from.

Trim returns at once while the count is within the cap. Above it, the method runs OrderBy over the whole dictionary, takes the excess and copies that into a list. The runner calls it after each job, so once a worker sits at its cap and every job brings a new source, each job pays for a sort of the full set, plus its buffers, to find usually a single victim.

CloseIdle has no early exit at all. It copies every pair into a list so that Close can remove entries during the loop, then computes the elapsed time for each one. The common outcome of such a sweep is probably that little or nothing is old enough, and that is precisely the case where the copy and the full scan buy nothing.

The ordering these methods need already exists for free. An entry gets its timestamp in two places only, when it is reused and when it is opened, and in both cases it becomes the most recent one. Stopwatch timestamps do not run backwards, so if I move an entry to the end of a list whenever it is stamped, the list is sorted by LastUse at all times and nobody ever has to sort it.

I therefore keep the entries in a LinkedList called _byUse, oldest first, and let the dictionary hold the list nodes. Holding the node matters: unlinking and relinking a known node takes constant time and allocates nothing, whereas looking an entry up in the list would bring the scan back. A PriorityQueue is the other obvious candidate, but it has no cheap way to change the priority of an element on reuse, and reuse is the frequent event here. A plain loop for the minimum would avoid the sort in Trim, but it would still visit everything and would do nothing for CloseIdle.

Take the example the comment in Trim already uses, 35 entries open and three to close. Today all 35 go through the sort, and the first three are copied and closed. With the list, the loop closes the first node, the count drops to 34, then 33, then 32, and the condition fails. The same three sources are closed in the same order, oldest first, and the other 32 are never looked at. The separate early return becomes unnecessary, because the loop condition is false straight away when the count is within the cap.

For CloseIdle, suppose 20 sources are open, the span is five minutes, and the two oldest were last used eight and six minutes ago while the third was used one minute ago. Today 20 pairs are copied and 20 elapsed times computed in order to close two. With the list, three elapsed times are computed: eight and six minutes qualify, one minute does not, and the walk stops. Stopping is safe because every later node has a LastUse at least as recent, so its elapsed time cannot be larger. If nothing is idle, the sweep costs one comparison and no allocation.

The boundary has to stay where it is. The comparison remains >=, so a span of zero still closes everything: elapsed time against a now taken at the start of the call is never negative. An empty cache leaves First null, and both loops end at once. What does change is the sequence of closes in an idle sweep, from the dictionary's enumeration order to oldest first. The set that gets closed is identical, and I see no reason for the catalog to care about the sequence, but it is worth stating. It would only show if a catalog close threw partway through, since the sources still open at that moment could then be different ones.

Prepare does slightly more on reuse than before, because besides stamping the entry it must move the node. I put both into one helper, Touch, so that the timestamp and the position cannot drift apart. Consecutive requests for the same source are likely when pages come from one file, so Touch skips the relinking when the node is already last and only refreshes the timestamp. The test for reuse itself, path, length and ticks, is not altered.

Closing now concerns three structures instead of two: the catalog, the dictionary and the list. The mismatch branch in Prepare currently repeats the catalog close and the dictionary removal inline. With a third step, that duplication becomes a trap, because a forgotten unlink would leave a dead node that Trim later closes under an id that may have been reopened. I route the branch through Close, which takes the node and needs the id, so Entry gains an Id member. The catalog is still called first, so if it throws, the entry stays tracked as it does today.

A new source is linked and recorded only after the catalog's Open has returned, so a failed open still leaves no trace in either structure. On a reopen the old node is already gone by then, and the new one goes to the end, which is its correct place. Nothing here is safe for concurrent callers, but a bare Dictionary is not either, so the existing assumption of one caller at a time carries over unchanged.

Tests should pin down the recency rule more than the speed. Open more sources than the cap, prepare the first one again, trim, and check that the first survives while the next oldest are closed. Sweep with a zero span and expect a count of zero; sweep with a very long span and expect nothing to close. Finally, change a file on disk, prepare its id again, and check that the count does not grow and that a later trim treats the source as the newest. That last case is the one that would expose a node left behind.

@@ -4,7 +4,9 @@
  * reuses an entry only when all three still match and reopens it otherwise, so a re-exported or
  * modified file is never served from a stale parse. Trim caps the count at MaxOpenSources by
  * closing the least recently used entries, and CloseIdle closes entries unused for a given span.
- * Both close through the catalog and the dictionary together so the two stay in step.
+ * Entries are also linked in order of last use, so both start at the oldest entry and stop at the
+ * first one that may stay open. Every close goes through the catalog, the dictionary and that order
+ * together so the three stay in step.
  */
 using System.Diagnostics;
 using SelsaRel.Pdf;
@@ -33,7 +35,13 @@
     /// <summary>
     /// Keyed by source id: each id has at most one open document at a time.
     /// </summary>
-    private readonly Dictionary<int, Entry> _open = new();
+    private readonly Dictionary<int, LinkedListNode<Entry>> _open = new();
+
+    /// <summary>
+    /// The same entries in order of last use, oldest first. LastUse never decreases from one node
+    /// to the next, which lets Trim and CloseIdle stop early instead of visiting every entry.
+    /// </summary>
+    private readonly LinkedList<Entry> _byUse = new();
 
     public WorkerSources(PdfSourceCatalog catalog) => _catalog = catalog;
 
@@ -49,42 +57,39 @@
 
         // The stamp is taken before the lookup, so the reuse check and any new entry use the same
         // length and ticks.
-        if (_open.TryGetValue(source.Id, out Entry? entry))
+        if (_open.TryGetValue(source.Id, out LinkedListNode<Entry>? node))
         {
+            Entry entry = node.Value;
+
             // Reuse requires the same path, the same length and the same last-write time; any
             // difference falls through to a close and reopen.
             if (string.Equals(entry.Path, source.Path, PathComparison)
                 && entry.Length == length && entry.Ticks == ticks)
             {
-                entry.LastUse = Stopwatch.GetTimestamp();
+                Touch(node);
                 return;
             }
 
             // Same id, different file (re-export) or a changed file: a stale parse must go.
-            _catalog.Close(source.Id);
-            _open.Remove(source.Id);
+            Close(node);
         }
 
         // Opening validates the password too; Catalog.Open throws a friendly error.
         _catalog.Open(source.Id, source.Path, source.Password);
         // The entry is recorded only after Open returns, so a failed open leaves no entry for this
         // id, and any earlier entry has already been removed.
-        _open[source.Id] = new Entry(source.Path, length, ticks) { LastUse = Stopwatch.GetTimestamp() };
+        _open[source.Id] = _byUse.AddLast(
+            new Entry(source.Id, source.Path, length, ticks) { LastUse = Stopwatch.GetTimestamp() });
     }
 
     /// <summary>Closes the least recently used sources while there are too many open.</summary>
     public void Trim()
     {
-        if (_open.Count <= MaxOpenSources)
+        // With 35 entries open, three passes close the three with the oldest LastUse. Close unlinks
+        // the node, so First is the next oldest entry on the following pass.
+        while (_open.Count > MaxOpenSources && _byUse.First is { } oldest)
         {
-            return;
-        }
-
-        // With 35 entries open, Take(3) closes the three with the oldest LastUse. ToList takes a
-        // snapshot first, because Close removes entries from _open while the loop runs.
-        foreach ((int id, _) in _open.OrderBy(pair => pair.Value.LastUse).Take(_open.Count - MaxOpenSources).ToList())
-        {
-            Close(id);
+            Close(oldest);
         }
     }
 
@@ -92,21 +97,34 @@
     public void CloseIdle(TimeSpan idle)
     {
         long now = Stopwatch.GetTimestamp();
-        // The snapshot lets Close remove entries during the loop.
-        foreach ((int id, Entry entry) in _open.ToList())
+        // The comparison uses >=, so an idle span of zero closes every open entry. The first entry
+        // that is not idle ends the loop, because every entry after it was used no earlier.
+        while (_byUse.First is { } oldest
+            && Stopwatch.GetElapsedTime(oldest.Value.LastUse, now) >= idle)
         {
-            // The comparison uses >=, so an idle span of zero closes every open entry.
-            if (Stopwatch.GetElapsedTime(entry.LastUse, now) >= idle)
-            {
-                Close(id);
-            }
+            Close(oldest);
         }
     }
 
-    private void Close(int id)
+    /// <summary>Marks an open entry as the most recently used one.</summary>
+    private void Touch(LinkedListNode<Entry> node)
     {
+        // Repeated use of one source is common, and its node is then already in place.
+        if (!ReferenceEquals(node, _byUse.Last))
+        {
+            _byUse.Remove(node);
+            _byUse.AddLast(node);
+        }
+
+        node.Value.LastUse = Stopwatch.GetTimestamp();
+    }
+
+    private void Close(LinkedListNode<Entry> node)
+    {
+        int id = node.Value.Id;
         _catalog.Close(id);
         _open.Remove(id);
+        _byUse.Remove(node);
     }
 
     private static (long Length, long Ticks) Stamp(string path)
@@ -126,8 +144,9 @@
 
     /// <summary>
     /// LastUse sits outside the positional members so it can be updated in place on each reuse.
+    /// Id repeats the dictionary key so an entry reached through the use order can be closed.
     /// </summary>
-    private sealed record Entry(string Path, long Length, long Ticks)
+    private sealed record Entry(int Id, string Path, long Length, long Ticks)
     {
         public long LastUse { get; set; }
     }
